The workspace controller can tell its host when a project is added, but not when one is about to be removed or has been removed. A host therefore cannot refuse a removal, for example while it still has open editors for that project, and it cannot clear its own state for that project afterwards. Hosts need a removal query and a removal notice. Existing sink implementations must keep compiling unchanged.

The sink interface is the controller's only channel back to its host. It covers opened documents, display and object selection, resource and macro refreshes, folder renames and, through OnAddNewProject, new projects. It has no counterpart for removing a project. Most callbacks carry the project Guid, so a host probably keys per-project state by that Guid: open documents, docked views, resource grids. Nothing tells the host when that Guid stops being valid. The only member that returns a value is IsViewDocked, so the host also has no way to object to anything the controller is about to do.

The obvious fix is to add two members directly to IJVWorkspaceControllerSink. That would break every existing implementer. The COM-facing IJVWorkspaceControllerSinkCOM derives from this interface and redeclares its members one by one, so the classes behind it would suddenly fail to compile. A default interface implementation would avoid that, but it is awkward on an interface that is exposed to COM and depends on a newer language and runtime than this code probably targets. I prefer an optional extension interface in the same file that derives from the existing sink. Hosts that care implement it. The controller can test for it with an `is` check and skip the calls when it is absent. Old hosts keep today's behaviour exactly: no query and no notice.

The extension has two members. OnQueryRemoveProject returns bool and runs before anything is torn down. It takes the project Guid first, as the other callbacks do, plus the full file name, which mirrors the projectFullFileName parameter of OnAddNewProject. OnRemoveProject has the same signature and runs once the project is gone. The comment at the top of the file says IsViewDocked is the one member that returns a value. That is still true of the base interface, but it becomes misleading for the file as a whole, so the comment has to mention the optional interface and its query.

Here is an example. A host has an unsaved macro editor open for the project with Guid A. Today the controller removes A without asking. The host then holds an editor bound to a project that no longer exists, and later OnRefreshMacroEditors calls may pass a pointer into freed state. With the extension, the controller first calls OnQueryRemoveProject(A, "C:\\proj\\a.jvp"). The host returns false, and the project stays. When the host returns true, the removal goes ahead and OnRemoveProject(A, "C:\\proj\\a.jvp") follows, so the host can close the editor. A host that implements only the base interface sees neither call and behaves as it does now.

The controller side still has to be wired up: it needs the type check, the veto before removal and the notice afterwards. That work lies outside this file. A test should cover four things: a sink that implements only the base interface receives no removal calls; a returned false leaves the project in place and suppresses OnRemoveProject; a returned true produces exactly one OnRemoveProject call with the same Guid and file name; and the query always comes before the notice.

@@ -2,7 +2,9 @@
  * Callbacks from the workspace controller to its host. Most carry the project Guid first, pass
  * objects as raw IntPtr pointers, and deliver collections as untyped IEnumerator. Besides
  * notifications for opened documents, selection changes and added projects, IsViewDocked is the
- * one member that returns a value to the controller.
+ * one member of the base sink that returns a value to the controller. Hosts that also want to
+ * veto or observe project removal implement the optional extension interface below, whose
+ * removal query likewise returns a value; hosts that do not implement it are not asked.
  */
 using Solnolia.Common.Contracts.Deployment;
 using Solnolia.Common.Contracts.Enum;
@@ -76,4 +78,25 @@
         /// </summary>
         void OnFolderNameChanged(Guid guidProject, string sNewFolderName, string sOldFolderName);
     }
+
+    /// <summary>
+    /// Optional extension of the workspace controller sink. The controller checks whether its sink
+    /// also implements this interface and only then asks before removing a project and reports the
+    /// removal afterwards. Existing sinks that implement only the base interface are unaffected.
+    /// </summary>
+    public interface IJVWorkspaceControllerSinkEx : IJVWorkspaceControllerSink
+    {
+        /// <summary>
+        /// Called before a project is removed from the workspace. The file name matches the one
+        /// passed to OnAddNewProject. Returning false keeps the project in the workspace, and
+        /// OnRemoveProject is then not called.
+        /// </summary>
+        bool OnQueryRemoveProject(Guid guidProject, string projectFullFileName);
+
+        /// <summary>
+        /// Called once after the project has been removed, so the host can release any state it
+        /// keeps for that project Guid.
+        /// </summary>
+        void OnRemoveProject(Guid guidProject, string projectFullFileName);
+    }
 }
